Every object on the tactics grid fades in and out in half a second and blinks its outline for about two seconds, and neither can be changed without touching code shared by units, hostages, traps and interactibles. Designers should be able to tune these timings per object in the inspector: how long it takes to appear, how long it takes to fade away, and how long the outline blink lasts. A duration of zero should make that effect finish at once. Existing prefabs and scenes must keep today's timing until someone changes a value.

The pace of both visual effects is fixed by literals. Update adds or subtracts Time.deltaTime * 2f from alpha, so a full fade takes half a second in either direction. ShowBlinkingOutline advances its time by Time.deltaTime * 0.5f until it reaches 1, so a blink lasts about two seconds. BlinkCurve is already a serialized field, so the shape of the blink can be tuned per object while its length cannot.

That is awkward because this is a base class. Hostage and TacticsInteractible derive from it directly, and so does TacticsUnit. A trap that should snap into view and a body that should linger while it fades are both reasonable wishes, but changing either literal changes the pace for every object at once. The timing belongs beside BlinkCurve, as data on the object.

I want three settings: fade-in, fade-out and blink. A single fade setting would be smaller, but Update already has a separate branch for each direction, and slow out with quick in is the most likely combination anyone wants. I express them as durations in seconds rather than as rates. The existing multipliers have to be inverted in one's head, which is why each of them carries a comment explaining what it means in time. In the inspector, 0.5 for half a second explains itself.

The alternative is to add parameters to ShowBlinkingOutline or virtual properties for subclasses to override. Enemy yields on ShowBlinkingOutline(OutlineColor) and TacticsTrap starts it as a coroutine, so a parameter would push the choice onto callers that have no particular opinion about it. Virtual properties would make every tuning change a code change and could not vary between two prefabs of the same class. Serialized fields leave the signature alone and need nothing from subclasses.

Defaults carry the compatibility. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs get 0.5, 0.5 and 2. Take a frame of 0.02 seconds and an alpha of 0.5 fading out. Today the step is 0.02 * 2 = 0.04 and alpha becomes 0.46. With the default, 0.02 / 0.5 is also 0.04 and alpha is again 0.46. The blink step is 0.01 either way, from 0.02 * 0.5 now and 0.02 / 2 afterwards. Since the defaults are powers of two, the division introduces no rounding difference either.

With fade-out set to 2 seconds, the same frame moves alpha from 0.5 to 0.49, and a full fade at that frame time takes about 100 frames instead of about 25. The fade-in branch reads its own setting, so the object still comes back in half a second if it becomes visible again partway through.

Zero needs care, because dividing by it gives infinity, or NaN on a frame where deltaTime is also zero, and a NaN alpha would be a nasty thing to hand to SetColor. All three effects therefore take their step from one small helper that returns 1 for any duration of zero or less. Clamp01 then lands the fade on exactly 0 or 1 in a single Update. In the blink loop, time goes from 0 to 1 on the first pass and the loop ends, so no blink is seen, though the coroutine still waits the two frames it yields. Treating negative values the same way means a typo in the inspector cannot make a fade run backwards.

Fade-out length has a second effect worth stating beside the field. An object that has called Disappear is deactivated only once alpha reaches 0, so a longer fade-out also keeps a disappearing object active for longer. I think that is what someone stretching the fade expects, but it should not come as a surprise, so the comments say so.

There is also the starting alpha of 0.01. Today a hidden object at 0.02 seconds per frame drops straight to 0 on its first Update, since the step of 0.04 exceeds 0.01. With a 5 second fade-out the step is 0.004, so it passes through a couple of barely visible values first. At one percent opacity or less I accept that rather than add a special case, and I record it where the starting value is explained.

A test should pin the default pace first: with untouched settings, a 0.02 second frame moves alpha by 0.04 in both directions and blink time by 0.01. Next it should set different fade-in and fade-out durations and check that each branch uses its own. Finally it should cover zero for each setting, including a frame with no elapsed time, where alpha must land on 0 or 1 and never on NaN. It should also confirm that a disappearing object with a zero fade-out is deactivated.

@@ -5,6 +5,9 @@
  * hides the renderers at alpha 0 and otherwise writes a per-renderer property block colour. After
  * Disappear, the object is deactivated once alpha reaches 0. Subclasses add per-frame work through
  * OnUpdate and override BlocksCell and CanUnitStopOnCell.
+ *
+ * How long the fades and the outline blink take is set per object in the inspector. The defaults
+ * are half a second for each fade and two seconds for the blink.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,28 @@
 	private AnimationCurve BlinkCurve;
 
 	/// <summary>
+	/// Seconds for a full fade from hidden to shown.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds to fade in fully. Zero shows the object at once.")]
+	private float FadeInDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds for a full fade from shown to hidden. A disappearing object stays active until this
+	/// fade is over, so a longer fade also delays its deactivation.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds to fade out fully. Zero hides the object at once.")]
+	private float FadeOutDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds for one pass over BlinkCurve in ShowBlinkingOutline.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the outline blink lasts. Zero skips the blink.")]
+	private float BlinkDuration = 2f;
+
+	/// <summary>
 	/// The id for _Color is resolved once, on the first SetColor call that reaches it, and is
 	/// shared by all instances.
 	/// </summary>
@@ -36,7 +61,9 @@
 
 	/// <summary>
 	/// Starting just above zero means the first Update with any time step changes alpha, so
-	/// SetColor is applied right away in whichever direction the object is fading.
+	/// SetColor is applied right away in whichever direction the object is fading. With a long
+	/// FadeOutDuration, an object that starts hidden may take a few frames to get from here to
+	/// zero.
 	/// </summary>
 	private float alpha = 0.01f;
 
@@ -144,8 +171,21 @@
 	}
 
 	/// <summary>
-	/// Time advances at half speed, so the blink lasts about two seconds. The curve, sampled from 0
-	/// to 1, sets the outline alpha each frame before the outline is cleared.
+	/// Returns how much of an effect lasting the given number of seconds passes in this frame. A
+	/// duration of zero or less gives 1, so the effect finishes in a single step.
+	/// </summary>
+	private static float GetTimeStep(float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Time.deltaTime / duration;
+	}
+
+	/// <summary>
+	/// The blink lasts about BlinkDuration seconds. The curve, sampled from 0 to 1 over that time,
+	/// sets the outline alpha each frame before the outline is cleared.
 	/// </summary>
 	public IEnumerator ShowBlinkingOutline(Color color)
 	{
@@ -155,7 +195,7 @@
 		while (time < 1f)
 		{
 			yield return null;
-			time += Time.deltaTime * 0.5f;
+			time += GetTimeStep(BlinkDuration);
 			color.a = BlinkCurve.Evaluate(time);
 			outline.Color = color;
 		}
@@ -173,12 +213,12 @@
 		float newAlpha = alpha;
 		if (IsVisible && !Disappeared)
 		{
-			// At 2 per second, a full fade in or out takes half a second.
-			newAlpha = Mathf.Clamp01(alpha + Time.deltaTime * 2f);
+			newAlpha = Mathf.Clamp01(alpha + GetTimeStep(FadeInDuration));
 		}
 		else
 		{
-			newAlpha = Mathf.Clamp01(alpha - Time.deltaTime * 2f);
+			// Hidden and disappearing objects fade out at the same pace.
+			newAlpha = Mathf.Clamp01(alpha - GetTimeStep(FadeOutDuration));
 		}
 		if (newAlpha != alpha)
 		{
